The backup manager reloads everything automatically: a countdown runs all the time and triggers a full refresh about every eleven seconds. Nothing lets the user stop it. While someone reads the logs of a backup, or works through the lists, the bound collections keep changing under them, and the status line keeps ticking.

Users should be able to pause the automatic refresh and resume it later. While it is paused, a manual refresh and changing the selected database or backup must still load data. The status line must show that automatic refresh is paused, without hiding whether the last refresh worked.

Today the refresh cycle is driven entirely by `_UpdateTimer`. `LoadAsync` starts it. Each tick writes "Refresh in N second(s)" and then either steps `SecondsToUpdate` down or, at zero, awaits `Update`. `Update` stops the timer, clears `IsRefreshEnabled`, runs the loads, and then, after its try/catch, unconditionally sets `IsRefreshEnabled` back to true and calls `_UpdateTimer.Start()`. Nothing in the class ever leaves the timer stopped. Every path through `Update` restarts it, including the manual `UpdateCommand` and the calls that the `SelectedDatabase` and `SelectedBackup` setters make.

That unconditional restart is the reason a pause cannot simply be a `Stop()` call somewhere. Any selection change or manual refresh would turn the countdown back on. The pause therefore has to be state that `Update` consults when it finishes. It cannot be a one-off action on the timer.

I want a bindable boolean, `IsAutoRefreshPaused`, raised through `SetField` like the other properties so the view can show a toggle. I also want a `ToggleAutoRefreshCommand` that flips it, wired with `ActionCommand` in the constructor alongside the other commands. The command follows the same `{ get; private set; }` pattern as `LoginCommand` and the other read-only commands.

I considered reusing `IsRefreshEnabled` for this, but it already means something else. `Update` clears it while it runs, so that the selection setters that the loads trigger don't start a second `Update`. If it doubled as a user-facing pause, a refresh finishing would silently un-pause, and a pause would also block selection changes from loading backups and logs. That is exactly what must keep working. A separate flag keeps the two meanings apart.

When the flag becomes true, the setter stops the timer at once. If no refresh is running, meaning `IsRefreshEnabled` is true, it also sets the status to "Auto refresh paused" so the user sees the effect immediately. If a refresh is running, the setter leaves the status alone, because `Update` is about to write its own outcome and will note the pause itself.

When the flag becomes false, the setter starts the timer again, but only if no refresh is running. If `Update` is in progress, the timer is already stopped and `Update` will start it when it ends, because it now checks the flag there.

At the end of `Update`, the restart becomes conditional. If the countdown is paused, the timer stays stopped and the status becomes the outcome followed by the pause in parentheses. That gives "Refreshed! (Auto refresh paused)" or "Error on refreshing! (Auto refresh paused)". Whether the refresh succeeded stays readable. If the countdown is not paused, the timer starts exactly as before. `IsRefreshEnabled` is still restored in both cases, so selection changes keep triggering refreshes while paused. The comment in the catch block claims the timer is "restarted either way", which is no longer true, so I reword it.

`DispatcherTimer.Stop` prevents further ticks, but a tick may already be queued on the dispatcher when the pause happens. The tick handler therefore checks the flag first; if paused, it stops the timer and returns without touching the status or the count. That keeps a stray tick from overwriting "Auto refresh paused" with a countdown line or, worse, starting a refresh at zero.

`LoadAsync` currently starts the timer unconditionally. A view model is created fresh right before `LoadAsync` is awaited, so in practice the flag is false there. Still, starting the countdown for a paused model would contradict the flag, so `LoadAsync` only starts the timer when not paused. Its comment gains a sentence saying that nothing starts until the countdown is resumed. If someone pauses before loading and later resumes, the setter starts the timer with `SecondsToUpdate` still at 0, so the first tick runs the first refresh, just as `LoadAsync` would have.

For example, say the countdown shows "Refresh in 4 second(s)" and has stepped `SecondsToUpdate` to 3, and the user toggles. Today nothing can stop it: the status counts down to 0 and a refresh runs. With the pause, the timer stops, the status reads "Auto refresh paused", and `SecondsToUpdate` stays 3. On resume the timer starts and the next tick shows "Refresh in 3 second(s)". The countdown continues where it stopped rather than jumping to an immediate reload.

A second example: while paused, the user picks another database. The `SelectedDatabase` setter sees `IsRefreshEnabled` true and calls `Update`. `Update` stops the already stopped timer, sets `SecondsToUpdate` to 10, and loads backups and logs for the new database. It ends with "Refreshed! (Auto refresh paused)" and does not start the timer. Today the same selection change would end with the timer running again. A later resume then counts from 10.

The paused status text appears in two places, so I keep it in one constant, `AutoRefreshPausedStatus`, next to `_UpdateInterval`. That keeps the standalone message and the suffix identical. The class summary also says that a countdown timer drives the refreshes; I extend it to say the countdown can be paused while manual and selection-driven reloads still happen.

The other view models are unaffected. The login page and the database selection dialog construct the view model without ever calling `LoadAsync`, so their timer never runs, and the new flag defaults to false. `LoadAllServersAsync` and `SelectableDatabases` behave as before, and every existing command, property name and status text keeps its meaning when the countdown is not paused.

A test should pin down several cases. Pausing while idle stops further ticks and sets "Auto refresh paused". Pausing during a running `Update` leaves the timer stopped afterwards and produces the outcome with the suffix. Resuming while idle continues from the current `SecondsToUpdate`. Resuming during `Update` lets `Update` restart the timer. A manual or selection-driven refresh while paused still calls the loads but does not restart the countdown.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// View model for the login form and the backup manager. Reloads are merged into the same bound
-    /// collections, and a one-second countdown timer drives the refreshes.
+    /// collections, and a one-second countdown timer drives the refreshes. The countdown can be
+    /// paused; manual refreshes and selection changes still reload while it is paused.
     /// </summary>
     public class MainPageViewModel : ModelBase
     {
@@ -54,6 +55,8 @@
         public ICommand RemoveSqlServerCommand { get; set; }
 
         public ICommand EditSqlServerCommand { get; set; }
+
+        public ICommand ToggleAutoRefreshCommand { get; private set; }
 
         TaskAction _SelectedTaskAction;
         public TaskAction SelectedTaskAction
@@ -256,6 +259,10 @@
 
         int _UpdateInterval = 10;
 
+        // Shown alone when the countdown is paused while idle, and after the outcome of a refresh
+        // that ends while paused.
+        const string AutoRefreshPausedStatus = "Auto refresh paused";
+
         /// <summary>
         /// Shows the count before stepping it down. After Update sets 10, the status reads 10, 9,
         /// ..., 0, and the tick that shows 0 refreshes, so about eleven seconds pass between
@@ -263,6 +270,13 @@
         /// </summary>
         private async void _UpdateTimer_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the countdown was paused is ignored, so it neither
+            // overwrites the paused status nor starts a refresh.
+            if (IsAutoRefreshPaused)
+            {
+                _UpdateTimer.Stop();
+                return;
+            }
             UpdateStatus = string.Format("Refresh in {0} second(s)", SecondsToUpdate);
             if (SecondsToUpdate == 0)
             {
@@ -279,6 +293,39 @@
         {
             get { return _IsRefreshEnabled; }
             set { SetField(ref _IsRefreshEnabled, value, () => IsRefreshEnabled); }
+        }
+
+        bool _IsAutoRefreshPaused;
+        /// <summary>
+        /// While true the countdown is stopped and no automatic refresh runs. Manual refreshes and
+        /// selection changes still reload. Resuming continues the countdown from where it stopped;
+        /// if a refresh is running, that refresh restarts the timer when it ends.
+        /// </summary>
+        public bool IsAutoRefreshPaused
+        {
+            get { return _IsAutoRefreshPaused; }
+            set
+            {
+                if (SetField(ref _IsAutoRefreshPaused, value, () => IsAutoRefreshPaused))
+                {
+                    if (value)
+                    {
+                        _UpdateTimer.Stop();
+                        // A running refresh notes the pause in its own final status.
+                        if (IsRefreshEnabled)
+                            UpdateStatus = AutoRefreshPausedStatus;
+                    }
+                    else if (IsRefreshEnabled)
+                    {
+                        _UpdateTimer.Start();
+                    }
+                }
+            }
+        }
+
+        private void OnToggleAutoRefreshCommand(object obj)
+        {
+            IsAutoRefreshPaused = !IsAutoRefreshPaused;
         }
 
         private async Task Update()
@@ -311,12 +358,20 @@
             }
             catch (Exception er)
             {
-                // Any failure only changes the status. Refresh is re-enabled and the timer
-                // restarted either way.
+                // Any failure only changes the status. Refresh is re-enabled either way, and the
+                // timer restarted unless the countdown is paused.
                 UpdateStatus = "Error on refreshing!";
             }
             IsRefreshEnabled = true;
-            this._UpdateTimer.Start();
+            if (IsAutoRefreshPaused)
+            {
+                // The outcome stays readable, with the pause noted after it.
+                UpdateStatus = string.Format("{0} ({1})", UpdateStatus, AutoRefreshPausedStatus);
+            }
+            else
+            {
+                this._UpdateTimer.Start();
+            }
         }
 
         string _UpdateStatus;
@@ -369,8 +424,10 @@
         public async Task LoadAsync()
         {
             // This only starts the countdown. SecondsToUpdate starts at 0, so the first tick,
-            // about a second later, runs the first refresh.
-            this._UpdateTimer.Start();
+            // about a second later, runs the first refresh. If the countdown was paused before
+            // loading, nothing starts until it is resumed.
+            if (!IsAutoRefreshPaused)
+                this._UpdateTimer.Start();
         }
 
         /// <summary>
@@ -629,6 +686,7 @@
             AddSqlServerCommand = new ActionCommand(OnAddSqlServerCommand);
             RemoveSqlServerCommand = new ActionCommand(OnRemoveSqlServerCommand);
             EditSqlServerCommand = new ActionCommand(OnEditSqlServerCommand);
+            ToggleAutoRefreshCommand = new ActionCommand(OnToggleAutoRefreshCommand);
 
             _UpdateTimer = new DispatcherTimer();
             // DispatcherTimer ticks on the UI thread, so refreshes update the bound collections
